Both operations that share the service's single tick/update permit take it by hand. Each one waits on the semaphore, opens a try, and releases the permit in a finally placed far below. In the tick method this forces the whole body into an extra try level just to give the permit back. In the update method the release finally sits behind a long catch.

Taking and giving back the permit should read as one statement at the top of each operation. Today, keeping the wait and the release paired depends on careful reading. Behaviour, messages and the order of release must stay exactly as they are.

The runner guards its tick and its update with one SemaphoreSlim named gate, which allows a single holder. TickAsync and UpdateAsync both start with `await gate.WaitAsync();`, wrap everything after it in a try, and call `gate.Release()` in a finally. The pattern works, but it is the manual form of a scoped resource. The wait and the release are two statements that only stay matched because someone placed them correctly.

In TickAsync the try exists only for the release, so the real logic is pushed one level deeper for no other reason: the rejoin when unenrolled, the engine tick, the timestamp and the one-time MarkHealthy. In UpdateAsync the try already carries a catch with a long exception filter. The finally that gives the permit back comes after that catch, so a reader has to scroll past the error handling to confirm the permit is returned.

I want the permit to be held the way C# holds any scoped resource: with a `using var` declared right after it is acquired. To do that I add a private async method, EnterGateAsync, which awaits `gate.WaitAsync()` and returns a small private disposable whose Dispose calls `gate.Release()`.

I make the holder a sealed class, not a struct. A struct copy could release twice if anyone ever passed it around, and a class does not rule that out either, since its Dispose releases on every call. One small allocation per tick, which happens about once a minute, costs nothing here. The class takes the semaphore through a primary constructor, which suits the C# level the file already uses: it has collection expressions such as `?? []`.

I also considered a wrapper that runs a delegate while holding the gate, something like a gated-run method taking a `Func<Task<T>>`. I reject it. It would turn the bodies of both methods into lambdas, make the early returns in UpdateAsync return from the lambda rather than the method, and put the long catch filter inside a closure. The `using var` form leaves both method bodies as they are except for the first line and the missing finally.

The release order has to stay exactly as it is. A `using var` declared at the top of a method is disposed when the method's scope ends. That is after the try block and after any catch body has run, which is the same point at which the finally runs today.

In UpdateAsync, the catch sets `update` to "update failed: " plus the message and logs it before the permit is given back, as now. When an update installs, `Stop()` is still called while the gate is held, as now.

If the engine throws in TickAsync, the exception still leaves the method only after the holder is disposed. So the existing comment, which says the exception reaches the caller after the gate is released, stays true and I keep it.

The case where the wait itself fails is also unchanged. `WaitAsync()` takes no token, so it only throws if the semaphore is disposed. Today that throw happens before the try is entered, so nothing is released. With the helper, the throw happens before any holder exists, so again nothing is released.

Two example inputs show the behaviour is the same before and after.

In the first, the backend offers no manifest. Today the gate count drops from 1 to 0, `update` becomes "no update offered", the method returns null, and the finally brings the count back to 1. With the new lines the count drops to 0 when the holder is returned. The same text is stored, null is returned, and disposal on the way out brings the count back to 1. The service tests read "no update offered" from `Status()["update"]` after such a check, and they keep getting it.

In the second, the engine tick throws. Today the count goes 1, then 0, then back to 1 in the finally, and lastReport, lastTickAt and healthy keep their old values. The new lines give the same sequence through Dispose, and the three fields are untouched because the assignments come after the throwing call.

Beyond the two methods, the only other text to change is the summary on the gate field. It says who waits there, and I extend it to say the permit is taken only through the new helper, whose holder returns it when its using scope ends. That keeps future callers from reaching for the bare semaphore. The ControlPipe's tick and update commands go through TickAsync and UpdateAsync, so they inherit the change without edits.

A test should pin down that the permit really comes back on every path. One check is that two TickAsync calls in a row both complete: a leaked permit would block the second call forever. Another is that a tick after an UpdateAsync returning "no update offered" also completes. A third is that a tick after an UpdateAsync that fails, for example with a transport error, still completes, and that `update` then starts with "update failed: ".

@@ -72,7 +72,8 @@
     private readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(30) };
     /// <summary>
     /// One permit: the loop and the pipe's tick and update commands all wait here, so an update
-    /// never runs during a tick and two ticks never overlap.
+    /// never runs during a tick and two ticks never overlap. It is only taken through EnterGateAsync,
+    /// whose holder gives it back when its using scope ends.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
@@ -149,6 +150,22 @@
     }
 
     public void Stop() => stop.Cancel();
+
+    /// <summary>
+    /// Waits for the gate's one permit and returns a holder that releases it when disposed, so a
+    /// caller keeps the permit for the length of a using scope.
+    /// </summary>
+    private async Task<GateHold> EnterGateAsync()
+    {
+        await gate.WaitAsync();
+        return new GateHold(gate);
+    }
+
+    /// <summary>The held permit; disposing it releases the gate.</summary>
+    private sealed class GateHold(SemaphoreSlim gate) : IDisposable
+    {
+        public void Dispose() => gate.Release();
+    }
 
     // The client reads the state file once, so an unenrolled service joins anew before each tick:
     // `enroll` run beside it (as the tray does) is then picked up rather than overwritten.
@@ -173,27 +190,20 @@
 
     public async Task<TickReport> TickAsync()
     {
-        await gate.WaitAsync();
-        try
-        {
-            if (Client.Identity is null)
-                Join();
-            // If the engine throws, lastReport, lastTickAt and healthy stay as they were and the
-            // exception reaches the caller after the gate is released.
-            lastReport = await Engine.TickAsync();
-            lastTickAt = DateTimeOffset.UtcNow;
-            // The first completed tick proves this build runs.
-            if (!healthy)
-            {
-                UpdateGuard.MarkHealthy(dataDirectory, installDirectory, ClientBuild.Number);
-                healthy = true;
-            }
-            return lastReport;
-        }
-        finally
-        {
-            gate.Release();
-        }
+        using var hold = await EnterGateAsync();
+        if (Client.Identity is null)
+            Join();
+        // If the engine throws, lastReport, lastTickAt and healthy stay as they were and the
+        // exception reaches the caller after the gate is released.
+        lastReport = await Engine.TickAsync();
+        lastTickAt = DateTimeOffset.UtcNow;
+        // The first completed tick proves this build runs.
+        if (!healthy)
+        {
+            UpdateGuard.MarkHealthy(dataDirectory, installDirectory, ClientBuild.Number);
+            healthy = true;
+        }
+        return lastReport;
     }
 
     /// <summary>
@@ -202,7 +212,7 @@
     /// </summary>
     public async Task<string?> UpdateAsync()
     {
-        await gate.WaitAsync();
+        using var hold = await EnterGateAsync();
         try
         {
             var manifest = await Client.Api.FetchUpdateManifestAsync(stop.Token);
@@ -258,10 +268,6 @@
             Log(update);
             return update;
         }
-        finally
-        {
-            gate.Release();
-        }
     }
 
     /// <summary>This installation's fixed place in a rollout, 0 to 99.</summary>
